The boss rocket's warning runs on its own clock, apart from the update its owner drives. If a rocket touches the player or a support while still warning, it goes back to the pool with that countdown pending, so its next use can start falling long before its full warning is over. Two contacts at once can also return the same rocket twice. Each launch should get its complete warning, advance only when the owner updates the rocket, and end exactly once, with at most one target damaged. A rocket that isn't updated should stand still at any stage.

The rocket has two sources of time today. Init schedules EndWarning with Invoke, EndWarning schedules SpawnRocket the same way, and SpawnRocket clears isWarning. The fall, by contrast, happens in Move, which runs only when somebody calls UpdateRocket. So the first part of the rocket's life belongs to Unity's scheduler and the second to the boss, and nothing ties the two together when the rocket ends early.

Ending early is possible, because OnTriggerEnter2D never looks at isWarning. A contact with something tagged Player or PlayerSupport during the warning applies the damage, calls DestroyRocketBigBoss8 and removes the rocket from the boss. None of that cancels the pending call. Unity does not drop an Invoke merely because its object is deactivated, so if the pool keeps and reuses the instance, as its name and role suggest it probably does, the old countdown survives into the next launch.

With timeWarning at 2 and the exit animation at 0.5, take a rocket that is initialised at 0 s, touched at 1 s and initialised again at 1.2 s. Under the present lines the first launch's EndWarning fires at 1.5 s, SpawnRocket follows at 2 s, and the second launch starts falling after 0.8 s of warning. Its own EndWarning then still fires at 2.7 s, setting the Out trigger on a rocket already in flight. With a countdown that Init overwrites, the second launch gets 1.5 s from 1.2 s, reaches EndWarning at about 2.7 s and falls from about 3.2 s, which is the warning the player is owed.

The smallest cure would be a CancelInvoke on every way out. I don't favour it: it leaves two clocks in place and relies on each future exit remembering the call. It also does nothing for a rocket whose owner has stopped updating it, which today still swaps its warning for a visible rocket and then hangs in the air. A single phase value, with a remaining time that UpdateRocket counts down, removes the stray callback altogether, since there is no longer anything scheduled that could outlive a launch.

I need four phases: idle, warning, the warning's exit animation, and falling. Idle comes first in the enum so that it is also the default, which means a rocket that has never been through Init does nothing. Init sets the warning phase and the first countdown; EndWarning and SpawnRocket keep their names and visible effects and just move the phase on. The boolean goes away, because it cannot tell a rocket that is falling from one that is finished, and that distinction is exactly what is missing.

The second fault is the ending itself. The pair of calls that returns the rocket and removes it from the boss is written three times, and none of the copies remembers that it has run. If the player and a support are both touched in the same physics step, both callbacks can arrive, and the rocket is then handed to the pool twice, which could let two launches share one object. I put the pair in one place that first sets the phase to idle, and have the trigger handler ignore an idle rocket. The visible consequence is that only the first contact does damage.

Some behaviour I deliberately keep. A contact during the warning still hurts, as now. Ignoring it would be a balance decision, and because the enter callback comes only once per overlap, a target already inside the trigger when the fall begins would then escape entirely. The check against the bottom of the arena still runs in every active phase, and the pool call still comes before RemoveRocket.

Timing stays the same to within a frame. Both Invoke and Time.deltaTime follow scaled time, so a paused time scale holds the warning either way. With updates of 0.25 s, the 1.5 s countdown reaches zero on the sixth update, the 0.5 s one on the eighth, and the ninth is the first to move the rocket. If timeWarning is set below 0.5, the first countdown starts negative and EndWarning runs on the first update, followed by the full exit animation. The boss's call to Init needs no change, but the header comment should say that the warning now depends on UpdateRocket too.

Tests should pin down three things: a rocket touched mid-warning and initialised again waits its whole warning before falling; two contacts in one step cause one damage call and one return to the pool; and a rocket that receives no updates stays in its phase however much time passes. It is also worth checking that the boss really does update its rockets during the warning, which the header already demands.

@@ -1,13 +1,17 @@
 /*
  * Boss rocket that first shows a warning, then falls straight down until it hits the player or a
  * support or drops 2 units below the arena. At that point it returns to the pool and leaves the
- * boss's list. The owner must call UpdateRocket each frame.
+ * boss's list. The owner must call UpdateRocket each frame: the warning and the fall advance only
+ * there, so a rocket that is not updated stands still.
  */
 using UnityEngine;
 
 public class RocketBigboss8 : MonoBehaviour {
     private BigBoss8Controller _bigBoss;
-    private bool isWarning;
+    // Idle covers the time before Init and after Finish.
+    private enum Phase { Idle, Warning, WarningEnd, Falling }
+    private Phase phase;
+    private float phaseTimeLeft;
     public Animator animator;
     public GameObject objectWarning;
     public GameObject warningObj;
@@ -20,7 +24,7 @@
 
     public void Init(BigBoss8Controller bigBoss) {
         _bigBoss = bigBoss;
-        isWarning = true;
+        phase = Phase.Warning;
         objectWarning.SetActive(true);
         warningObj.SetActive(true);
         rocketObj.SetActive(false);
@@ -30,47 +34,69 @@
         atk = bigBoss.ratioDmgRocket * GameController.Instance.shipController.maxHp / 100f;
         // The warning's exit animation takes totaltimeAnimEndWarning, so with timeWarning 2
         // EndWarning runs at 1.5 s and the rocket appears at 2 s.
-        Invoke("EndWarning", timeWarning - totaltimeAnimEndWarning);
+        phaseTimeLeft = timeWarning - totaltimeAnimEndWarning;
     }
 
     private void EndWarning() {
         animator.SetTrigger("Out");
         objectWarning.SetActive(false);
-        Invoke("SpawnRocket", totaltimeAnimEndWarning);
+        phase = Phase.WarningEnd;
+        phaseTimeLeft = totaltimeAnimEndWarning;
     }
 
     private void SpawnRocket() {
-        isWarning = false;
+        phase = Phase.Falling;
         rocketObj.SetActive(true);
         shadowRocketObj.SetActive(true);
     }
 
     public void UpdateRocket() {
-        Move();
+        switch (phase) {
+            case Phase.Idle:
+                return;
+            case Phase.Warning:
+                phaseTimeLeft -= Time.deltaTime;
+                if (phaseTimeLeft <= 0f) {
+                    EndWarning();
+                }
+                break;
+            case Phase.WarningEnd:
+                phaseTimeLeft -= Time.deltaTime;
+                if (phaseTimeLeft <= 0f) {
+                    SpawnRocket();
+                }
+                break;
+            case Phase.Falling:
+                Move();
+                break;
+        }
         if (transform.position.y < GameManager.Instance.tranSideBottom.position.y - 2f) {
-            GameController.Instance.poolController.DestroyRocketBigBoss8(this);
-            _bigBoss.RemoveRocket(this);
+            Finish();
         }
     }
 
+    private void Finish() {
+        phase = Phase.Idle;
+        GameController.Instance.poolController.DestroyRocketBigBoss8(this);
+        _bigBoss.RemoveRocket(this);
+    }
+
     private void Move() {
-        // Stays in place until SpawnRocket clears the warning flag.
-        if (isWarning) {
-            return;
-        }
         transform.Translate(Vector3.down * speed * Time.deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
+        // A second contact in the same physics step finds the rocket already finished.
+        if (phase == Phase.Idle) {
+            return;
+        }
         if (other.CompareTag("Player")) {
             GameController.Instance.shipController.HP(atk);
-            GameController.Instance.poolController.DestroyRocketBigBoss8(this);
-            _bigBoss.RemoveRocket(this);
+            Finish();
         }
         else if (other.CompareTag("PlayerSupport")) {
             GameController.Instance.playerSupport.HP(atk);
-            GameController.Instance.poolController.DestroyRocketBigBoss8(this);
-            _bigBoss.RemoveRocket(this);
+            Finish();
         }
     }
 }
